The address and freight template window reads far more than it needs to. Stepping through the shop list with the arrow keys or wheel loads both grids for every shop passed, and each download reloads both grids although it fills only one. All of this runs on the window's own thread, so the window stalls.

Passing over shops should load only the one the user settles on; a short pause before the grids follow is fine. Opening the window should load the first shop once. A download, successful or failed, should refresh just its own grid, provided the other already shows that shop.

The expensive path in this form is `ShowShop`. Each run makes three calls through `shopController`: the shop entity for its sysId, the delivery addresses, and the freight templates. Each of these is probably a round trip to a database or service, and they run synchronously on the UI thread, so the window cannot repaint or take input until all three are back. The work itself is needed; the trouble is how often it is started.

The first source of waste is the shop list. `SelectedIndexChanged` goes straight to `ShowShop`, and a closed drop-down list raises that event for every item the arrow keys or the wheel pass. Take a user on shop 11 who presses down three times to reach shop 14. Today that loads 12, 13 and 14 in full, nine calls, of which six fill grids nobody looks at. Because each load blocks, the key presses queue up behind it and the list feels sticky.

The second source is the end of `Download`, which always calls `ShowShop`. Downloading freight templates for shop 12 therefore also looks up the shop entity and rereads its addresses, and downloading addresses rereads the templates. Only the grid belonging to the download has a reason to change, so a template download needs one call instead of three, and an address download needs two.

The third is opening the window. The handler is attached in the constructor, before the `Load` handler binds the list, so whatever selection events the binding raises each trigger a load. How many there are depends on how `Bind` sets its properties, which I still have to check, but I do not want the form to depend on that. Attaching the handler after binding and then calling `ShowShop` once gives exactly one load for the shop that ends up selected. I attach it before that call, so a failing first load does not leave the list without a handler.

For the stepping I use a Windows Forms timer that every selection change restarts, with an interval of 250 milliseconds. It ticks on the UI thread, so the grids are still touched from the right thread and no locking is needed. In the example above, three presses in quick succession lead to one load, for shop 14, with three calls. If the user pauses longer than the interval on shop 12, that shop loads as it does today. `SelectionChangeCommitted` is no alternative, since it also fires for each keyboard step. Moving the reads to a background thread would keep the window alive but still make all nine calls, and it would raise the question of results arriving out of order.

The timer introduces one state that does not exist now: the list can already show shop 13 while the grids still hold shop 12. If the user clicks a download button in that moment, refreshing just one grid would leave the two showing different shops. So `Download` notes whether a change is still waiting, stops the timer, and finishes with the full `ShowShop` in that case. Otherwise it runs only the refresh for its own grid. Stopping the timer there also keeps a tick from firing while the message box is open and loading the same shop twice.

The download itself is unaffected by the wait, because the lambdas read `ShopId` at the click and not from what the grids show. The check for no chosen shop stays ahead of everything else in `Download`, and `ShowShop` keeps its own. The refresh also still runs after a failure, since a download that breaks off may already have stored some rows. The message texts and the log call stay as they are.

`ShowShop` stops the timer before it does anything else. A Windows Forms timer repeats until it is stopped, so without this it would reload every 250 milliseconds, and if a load threw, it would throw again on each tick. The form also has to release the timer, which I do in a `Dispose` override so that a window closed during the wait does not load into disposed grids. If the form is shown as a dialog and closed without being disposed, at most one last load runs, which is harmless.

Two differences are noticeable. The grids keep the previous shop's rows for the length of the pause, and a download no longer picks up changes that someone else made to the other kind of data; choosing another shop and coming back does that. I assume that an address download does not alter the stored templates or the reverse, which should be confirmed against the two services. The main window opens this form through its parameterless constructor, and that stays as it is.

A test with a counting controller should pin down four things: one load on opening, one load after several quick selection changes and for the last shop, only the matching reads after each kind of download including a failed one, and both grids refreshed when the click comes during the pause. The comment at the top of the file promises a reload of both grids after every download, so it has to change too.

@@ -2,9 +2,11 @@
  * Lets the user pick a shop, download its delivery and return addresses or its freight templates
  * through two services, and then shows the shop's stored addresses and templates in two grids
  * split one above the other. Each service returns a count, which is shown in a message. A failed
- * download is logged through the presenter and its message shown. After every download, and
- * whenever the shop changes, ShowShop reloads both grids. With no shop chosen, both downloading
- * and showing are skipped.
+ * download is logged through the presenter and its message shown. After a download the grid it
+ * fills is reloaded, and the other one only if a shop change was still waiting to be shown. When
+ * the shop changes, ShowShop reloads both grids once the choice has rested for a moment, so
+ * stepping through the list loads only the shop it stops on. With no shop chosen, both
+ * downloading and showing are skipped.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
         private readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly DataGridView gridAddresses = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly DataGridView gridTemplates = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        // Restarted by every shop change, so that ShowShop runs once the choice comes to rest.
+        private readonly Timer shopTimer = new Timer { Interval = 250 };
 
         public DownloadShipAddressForm()
         {
@@ -43,9 +47,9 @@
             Button btnTemplate = new Button { Text = "下载运费模板", AutoSize = true };
             // The lambda reads ShopId when clicked, so it downloads for the shop chosen at that
             // moment.
-            btnAddress.Click += (s, e) => Download("地址", () => new DownloadShipAddressService().DownloadShipAddress(ShopId));
-            btnTemplate.Click += (s, e) => Download("运费模板", () => new DownloadShipTemplateService().DownloadShipTemplate(ShopId));
-            cboShop.SelectedIndexChanged += (s, e) => ShowShop();
+            btnAddress.Click += (s, e) => Download("地址", () => new DownloadShipAddressService().DownloadShipAddress(ShopId), ShowAddresses);
+            btnTemplate.Click += (s, e) => Download("运费模板", () => new DownloadShipTemplateService().DownloadShipTemplate(ShopId), ShowTemplates);
+            shopTimer.Tick += (s, e) => ShowShop();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, btnAddress, btnTemplate });
             Controls.Add(U.NewSplit(this, Orientation.Horizontal, 220, gridAddresses, gridTemplates));
@@ -53,6 +57,10 @@
             Load += (s, e) =>
             {
                 U.Bind(cboShop, shopController.GetAllShopInfo(), "name", "id");
+                // Listens only after binding, so the selection events of the binding load nothing
+                // and the first shop is loaded once.
+                cboShop.SelectedIndexChanged += ShopChanged;
+                ShowShop();
             };
         }
 
@@ -63,12 +71,16 @@
 
         /// <summary>
         /// what names the content in the messages; download returns the count, e.g. 3 shows "已下载 3
-        /// 个地址".
+        /// 个地址". reload refreshes the grid that the download fills.
         /// </summary>
-        private void Download(string what, Func<int> download)
+        private void Download(string what, Func<int> download, Action reload)
         {
             // 0 means no shop is chosen.
             if (ShopId == 0) return;
+            // A shop chosen just before the click has not reached the grids yet; both are then
+            // loaded at the end, in place of the timer.
+            bool shopPending = shopTimer.Enabled;
+            shopTimer.Stop();
             try
             {
                 MessageBox.Show(this, "已下载 " + download() + " 个" + what);
@@ -78,19 +90,45 @@
                 presenter.WriteLog(ex, "下载" + what + "出错");
                 MessageBox.Show(this, "下载" + what + "出错：" + ex.Message);
             }
-            // Runs after success and after failure alike, so the grids always match what is
-            // stored.
-            ShowShop();
+            // Runs after success and after failure alike, so the grid matches what the download
+            // has stored.
+            if (shopPending) ShowShop();
+            else reload();
+        }
+
+        private void ShopChanged(object sender, EventArgs e)
+        {
+            // Stop and Start together begin the wait afresh.
+            shopTimer.Stop();
+            shopTimer.Start();
         }
 
         private void ShowShop()
         {
+            // Stopped first, so that no tick repeats the load, even if it fails.
+            shopTimer.Stop();
             if (ShopId == 0) return;
+            ShowAddresses();
+            ShowTemplates();
+        }
+
+        private void ShowAddresses()
+        {
             DataTable districts;
             // The shop's sysId is read from its entity for the address lookup; the districts table
             // that comes back is not used.
             gridAddresses.DataSource = shopController.GetDeliveryAddress(ShopId, shopController.GetShopEntityByShopId(ShopId).GetInt("sysId"), out districts);
+        }
+
+        private void ShowTemplates()
+        {
             gridTemplates.DataSource = shopController.OnGetShipTpl(ShopId);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) shopTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
